The tool always finishes with exit code 0, whatever happened, so a script has to capture standard output and parse the 'code: text' line to learn whether a password change or validation worked. Please let callers opt in to a meaningful exit code by passing `-exitcode` as the very first argument. The process should then exit with the number that starts the printed status line, or with -1 when no status line was printed or it carries no number. The other arguments must behave as they do without the option, and runs without it must still exit with 0.

Today Main ends in a finally block that calls Environment.Exit(0) unconditionally, and the comment above that call admits the consequence: callers must read the printed 'code: text' line to learn the outcome. That is workable for a program that already captures output, but awkward for a batch file or an installer step, where the exit code is the natural thing to branch on. The information exists at the moment the line is printed; it just never reaches the process result.

The cause is simply that the printed text is computed inline in the WriteLine call and then forgotten, while the exit call has a literal 0. So I need the status text in a local, a number derived from it, and a variable that survives until the finally block. The variable has to be declared before the try, next to accessControl, because finally cannot see anything declared inside.

Making the exit code meaningful for everyone would be simpler, but it would break the promise the existing comment makes. Anyone who treats a non-zero exit as a crash, and reads the line only on 0, would start failing on ordinary outcomes. An opt-in keeps them safe: without `-exitcode`, exitCode starts at 0 and nothing assigns it again, so Environment.Exit gets 0 just as now.

I considered mapping outcomes to a small set such as 0 for success and 1 for failure. That needs knowledge of which codes mean success, and that belongs with the messages, not here. Passing the printed number through needs no such table and gives scripts the same vocabulary as the text. The price is that a successful run exits with whatever number its line starts with, which may not be 0; that still has to be checked against the message constants, and a script should compare with the documented code instead of assuming 0.

Where the option may stand matters more than it first seems. If I accepted it anywhere, a user name or password that happened to be the text `-exitcode` would be mistaken for the option and dropped. The first position probably never holds a value, since values follow their own switches, so I accept it only in args[0], with an exact comparison. I then copy the remaining arguments into a new array and assign it to args, so ReadAction and LoadData get what they would get without the option. They might reject or misread an unknown leading switch, and this way they never meet it.

For the number, I take the text before the first colon and parse it with NumberStyles.None and the invariant culture, which admits digits only: no sign, no spaces. That is what makes -1 a safe marker for "no code", because no printed line can produce it. A null or empty status also gives -1 instead of raising an exception after the line is already out. With the option on, exitCode starts at -1 and is set only after WriteLine returns, so an exception that reaches the catch before then leaves -1 in place.

Take a run whose status line is '101: Invalid action'. Under the present lines the process prints it and exits with 0. Under the new lines the same arguments still print it and exit with 0, while the same arguments preceded by `-exitcode` print the same line and exit with 101. If the text were something like 'Done', with no colon, the option gives -1. With `-exitcode` alone, the remaining array is empty, so the run is handled as one started with no arguments, and the exit code follows whatever line that prints.

One limit comes from the platform. Windows keeps the full 32-bit value, so 101 and -1 come back as they are. Unix-like systems keep only the low eight bits, where -1 shows up as 255 and a code above 255 would wrap. The tool's temporary path uses a backslash, so it is probably meant for Windows, and I accept that limit without adding code for it.

The comment above the exit call would become false, so it has to say that the constant 0 applies only without the option, and the header should describe the switch, since that is where a reader looks for how the tool is run. Because Main ends the process, tests should start the executable: once without the option expecting 0, once with it expecting the number on the printed line, and once with `-exitcode` later in the list, expecting it to be treated as an ordinary argument and the exit code to stay 0.

@@ -2,15 +2,26 @@
  * Runs the tool once from the command line: it reads the action, loads the arguments, performs the
  * change or the validation, and prints a single status line. While it works, console output goes
  * to a temporary file, so only the final message reaches standard output.
+ *
+ * With '-exitcode' as the first argument, the process also exits with the number that starts the
+ * status line, or with -1 when there is no such number. Without it the exit code is always 0.
  */
 using NLog;
 using System;
+using System.Globalization;
 using System.IO;
 
 namespace MU320Configurator.AccessControl
 {
     class Program
     {
+        // Accepted only as the first argument, so that a user name or password with the same text
+        // is never taken for the option.
+        private const string EXIT_CODE_OPTION = "-exitcode";
+
+        // Status codes are unsigned, so this value cannot be confused with one of them.
+        private const int NO_STATUS_EXIT_CODE = -1;
+
         private static Logger logger = LogManager.GetLogger("AccessControl");
 
         static void Main(string[] args)
@@ -19,6 +30,16 @@
             string message = string.Empty;
             string outputLog = ".\\out.txt";
             AccessControl accessControl = new AccessControl();
+            bool reportExitCode = args.Length > 0 && args[0] == EXIT_CODE_OPTION;
+            int exitCode = reportExitCode ? NO_STATUS_EXIT_CODE : 0;
+
+            if (reportExitCode)
+            {
+                // ReadAction and LoadData get the same arguments as in a run without the option.
+                string[] remainingArgs = new string[args.Length - 1];
+                Array.Copy(args, 1, remainingArgs, 0, remainingArgs.Length);
+                args = remainingArgs;
+            }
 
             try
             {
@@ -58,7 +79,13 @@
                     Console.SetOut(outputFile);
                     // The local message is set only when '-action' is missing; otherwise
                     // AccessControl's message is printed.
-                    Console.Out.WriteLine(message == string.Empty ? accessControl.Message : message);
+                    string status = message == string.Empty ? accessControl.Message : message;
+                    Console.Out.WriteLine(status);
+
+                    if (reportExitCode)
+                    {
+                        exitCode = ReadExitCode(status);
+                    }
                 }
             }
             catch (Exception ex)
@@ -74,10 +101,25 @@
                     File.Delete(outputLog);
                 }
 
-                // The exit code is always 0, so callers must read the printed 'code: text' line to
-                // learn the outcome.
-                Environment.Exit(0);
+                // Without '-exitcode' the exit code is always 0, so callers must read the printed
+                // 'code: text' line to learn the outcome.
+                Environment.Exit(exitCode);
             }
+        }
+
+        // Returns the number before the first colon of a 'code: text' line, or
+        // NO_STATUS_EXIT_CODE when the line does not start with one.
+        private static int ReadExitCode(string status)
+        {
+            int code;
+            int separator = string.IsNullOrEmpty(status) ? -1 : status.IndexOf(':');
+
+            if (separator > 0 && int.TryParse(status.Substring(0, separator), NumberStyles.None, CultureInfo.InvariantCulture, out code))
+            {
+                return code;
+            }
+
+            return NO_STATUS_EXIT_CODE;
         }
     }
 }
